Every visit to the orders screen builds its tabs from scratch, so it always opens on the first tab, whatever the user picked last time. Someone who works in "All orders" is sent back to "To be processed" on each return. The screen should reopen on the tab the user last chose, as long as that tab is still offered. A tab that has just appeared since the last visit, such as newly due work or recovered orders, should open first instead so it gets noticed. The tabs must also keep a guaranteed order.

Today `GetOrderContent` gathers its tabs into a `Dictionary<string, FrameworkElement>` keyed by localization strings. It then returns either the single entry on its own or a brand-new `TabControl` that holds one `TabItem` per entry. Nothing is set on that control except its items, so WPF opens it on the first tab every time. The method runs again on every visit to the step and produces a fresh control each time, so any tab the user chose is lost as soon as they leave.

In practice this means that whenever the to-be-processed tab qualifies, it is always the one shown. That holds for a paused line, a line with a product but no envelope, selvalor creation being on, or a NotFound dry lab status on the print tool family side. A user who prefers the all-orders list has to click over to it on every return. The recovered-orders tab sits last and is easy to miss, because nothing draws attention to it when it first appears.

A second, smaller weakness sits under all of this. The "first tab" is simply whatever the dictionary yields first when enumerated. `Dictionary` makes no promise about enumeration order. It happens to follow insertion order when nothing is removed, but that is an implementation detail. Once the choice of the opening tab depends on which tab is first and which new tab comes first, the order needs to be something the code guarantees. So the collection becomes a `List<KeyValuePair<string, FrameworkElement>>`, filled through a small helper so that each call site stays a one-liner. Every place that added to `dic` now adds to `tabs` in the same sequence, so the order the tabs appear in does not change.

The memory has to outlive the step instance. The step is probably recreated on each navigation, and the control certainly is recreated by this method. So I keep two static fields. One holds the key of the tab last selected. The other holds the set of keys offered on the last build. Keys work better than indices here because the set of tabs varies between builds. Index 1 is "All orders" when the to-be-processed tab is present and would be "Recovered orders" or nothing at all when it is not. The localization key is stable and already identifies each tab, so I store it in each `TabItem.Tag`.

The choice of the opening tab follows a clear precedence. First comes any tab that was not offered on the previous build, the first such one in tab order. A new tab means something changed: orders to process, or pending orders to recover. That should win over habit. Next comes the last selected key, if it is still among the offered keys. Last comes the first tab, which is exactly today's behaviour. On the very first build in a process there is no previous key set and no remembered key, so the result is the first tab, the same as now.

Selection changes are recorded through `SelectionChanged` on the tab control. The trap is that `SelectionChanged` is a bubbling routed event. Any list, combo box or grid inside `OrdersView`, `DryLabOrdersControl` or `RecoveredOrdersView` that raises it would reach the handler too. Those event args carry the inner control's items, not tab items. So the handler ignores anything whose `OriginalSource` is not the tab control itself. It then reads the key from the tag of the control's `SelectedItem`, which is more robust than looking at `AddedItems`.

I subscribe only after setting the initial selection. I also write the chosen key into the remembered field directly at that point. This matters for the new-tab case. If "To be processed" is opened automatically because it just appeared and the user never clicks, the next visit should treat it as the current tab. It should not jump back to the older "All orders" choice. The remembered key therefore means "the tab last shown in the tab control", whether the user picked it or the rule did.

The single-entry path needs care too. The set of offered keys is updated before the early return, so a build that shows only "All orders" still counts as a build. If the next visit adds "To be processed", that tab is recognised as new and opened first. The remembered selection is left untouched on that path, because no tab control exists and the user made no choice. The single entry is still returned as is, so callers that receive a bare `OrdersView` today still get one.

Here is a concrete case under the present code. A standard installation has one order with a paused line and no pending orders. It gets the keys "S_Views_Orders_ToBeProcessed" and "S_Views_Orders_AllOrders", and the control opens on the first. The user switches to all orders, leaves and comes back. Same data, same keys, and again the to-be-processed tab is shown. Under the new rules the previous key set equals the current one, so nothing is new. The remembered key "S_Views_Orders_AllOrders" is offered, so the all-orders tab opens.

A second case covers a new tab. The previous visit offered only "S_Views_Orders_AllOrders", so a bare view was returned. Now a pending order exists and a line has lost its envelope. The keys are to-be-processed, all orders and recovered orders. Today the to-be-processed tab opens because it is first. Under the new rules both to-be-processed and recovered are new, and to-be-processed comes first in tab order, so it opens. It also becomes the remembered tab. If the next visit drops the to-be-processed tab, the remembered key is no longer offered. Recovered was already present last time, so it is not new. The control falls back to the first tab, all orders.

I considered keeping the state on the instance or in the view state behind `ViewNavigator.ViewState`. The instance does not survive navigation, and I would rather not widen the view state's contract for one screen. A static field in this class keeps the change local. UI building runs on the dispatcher thread, so the fields need no locking. The same keys are used in both the print tool family branch and the standard branch, so one pair of fields serves both. The AlviVik title change does not affect the keys.

The first-tab guarantee relied on by `First` in the selection code is safe. The chosen key always comes from the list of offered keys, and each key is unique in practice, since every branch adds each key at most once. The list no longer throws on duplicates the way `Dictionary.Add` would, but no path produces duplicates.

The header comment at the top of the class says a single entry is returned as is and several are wrapped in a tab control. It gains a sentence on which tab the control opens. The comment beside the header resolution mentions the tag. Nothing about which tabs appear, their content, their headers or the session queries changes.

A test should pin down the selection rule through the key-picking method. Null previous keys and no remembered key give the first key. Unchanged keys with a remembered key that is still present give that key. Unchanged keys with a remembered key that is no longer present give the first key. A key absent from the previous set wins over the remembered one, and when several are new the first in tab order wins. Separately, a selection event raised by a child control must leave the remembered key unchanged.

@@ -2,7 +2,9 @@
  * Builds the orders screen from the current orders and system settings as tabs keyed by
  * localization strings. The all-orders tab is always present. A to-be-processed tab, and outside
  * print tool family products a recovered-orders tab, are added only when the data calls for them.
- * A single entry is returned as is, and several are wrapped in a tab control.
+ * A single entry is returned as is, and several are wrapped in a tab control. The tab control
+ * opens on a tab that was not offered on the previous build, otherwise on the tab last selected,
+ * otherwise on the first tab.
  */
 using static ValnoRa.Base.Lang;
 using System;
@@ -21,6 +23,13 @@
 {
     public class OrdersViewStep : OrderViewStep
     {
+        // Key of the tab last shown in the orders tab control. The tab control is rebuilt on every
+        // visit, so the choice is kept here and restored on the next build.
+        private static string _lastSelectedTabKey;
+
+        // Keys of the tabs offered on the last build, used to spot a tab that has just appeared.
+        private static HashSet<string> _lastTabKeys;
+
         public OrdersViewStep()
         {
             Title = "S_Views_Orders_Title";
@@ -30,7 +39,9 @@
 
         protected override FrameworkElement GetOrderContent()
         {
-            var dic = new Dictionary<string, FrameworkElement>();
+            // A list rather than a dictionary, so the tab order is guaranteed to be the order of
+            // addition.
+            var tabs = new List<KeyValuePair<string, FrameworkElement>>();
             using (var session = new Session())
             {
                 // The orders are loaded once and reused by every check below.
@@ -62,9 +73,9 @@
                     }
 
                     if (isPausedFound || isNotFoundDryLabFound)
-                        dic.Add("S_Views_Orders_ToBeProcessed", new DryLabOrdersControl());
-
-                    dic.Add("S_Views_Orders_AllOrders", new OrdersView());
+                        AddTab(tabs, "S_Views_Orders_ToBeProcessed", new DryLabOrdersControl());
+
+                    AddTab(tabs, "S_Views_Orders_AllOrders", new OrdersView());
                 }
                 else
                 {
@@ -111,42 +122,98 @@
                             });
                             panel.Children.Add(toolbarPanel);
                             panel.Children.Add(new DryLabOrdersControl());
-                            dic.Add("S_Views_Orders_ToBeProcessed", panel);
+                            AddTab(tabs, "S_Views_Orders_ToBeProcessed", panel);
                         }
                         else
                         {
-                            dic.Add("S_Views_Orders_ToBeProcessed", new DryLabOrdersControl());
+                            AddTab(tabs, "S_Views_Orders_ToBeProcessed", new DryLabOrdersControl());
                         }
                     }
 
-                    dic.Add("S_Views_Orders_AllOrders", new OrdersView());
+                    AddTab(tabs, "S_Views_Orders_AllOrders", new OrdersView());
                     // Pending orders are queried through a fresh XPCollection on the same session
                     // instead of the orders list loaded above.
                     if (new XPCollection<Order>(session).Any(x => x.Status == OrderStatus.Pending))
                     {
-                        dic.Add("S_Views_Orders_RecoveredOrders", new RecoveredOrdersView());
+                        AddTab(tabs, "S_Views_Orders_RecoveredOrders", new RecoveredOrdersView());
                     }
                 }               
             }
+
+            // Remembers which tabs this build offers, so the next build can tell which are new.
+            // A single entry counts as a build as well.
+            var previousTabKeys = _lastTabKeys;
+            _lastTabKeys = new HashSet<string>(tabs.Select(x => x.Key));
 
             // A single entry, such as all orders alone when no other tab qualified, is returned
             // without tabs.
-            if (dic.Count == 1)
-            {
-                return dic.Single().Value;
+            if (tabs.Count == 1)
+            {
+                return tabs.Single().Value;
             }
             var tabControl = new TabControl();
-            foreach (var pair in dic)
+            foreach (var pair in tabs)
             {
                 // Headers are resolved from the keys through the view state's localization
-                // manager.
+                // manager. The key is kept in the tag so the selection can be remembered.
                 tabControl.Items.Add(new TabItem
                                      {
                                          Header = ViewNavigator.ViewState.LocManager.GetString(pair.Key),
-                                         Content = pair.Value
+                                         Content = pair.Value,
+                                         Tag = pair.Key
                                      });
             }
+
+            // The opening tab counts as the last shown one even when the user never clicks it.
+            var selectedKey = GetTabKeyToSelect(tabs.Select(x => x.Key).ToList(), previousTabKeys);
+            tabControl.SelectedItem = tabControl.Items.OfType<TabItem>().First(x => Equals(x.Tag, selectedKey));
+            _lastSelectedTabKey = selectedKey;
+            tabControl.SelectionChanged += OnTabSelectionChanged;
             return tabControl;
+        }
+
+        private static void AddTab(ICollection<KeyValuePair<string, FrameworkElement>> tabs, string key, FrameworkElement content)
+        {
+            tabs.Add(new KeyValuePair<string, FrameworkElement>(key, content));
+        }
+
+        // Picks the tab to open: the first tab that was not offered on the previous build, since it
+        // signals new work; otherwise the tab last shown, if it is still offered; otherwise the
+        // first tab.
+        private static string GetTabKeyToSelect(IList<string> keys, ICollection<string> previousKeys)
+        {
+            if (previousKeys != null)
+            {
+                var newKey = keys.FirstOrDefault(key => !previousKeys.Contains(key));
+                if (newKey != null)
+                {
+                    return newKey;
+                }
+            }
+
+            if ((_lastSelectedTabKey != null) && keys.Contains(_lastSelectedTabKey))
+            {
+                return _lastSelectedTabKey;
+            }
+
+            return keys[0];
+        }
+
+        // Records the tab the user switches to. Selection changes raised by lists inside the tab
+        // content bubble up to the tab control as well and are ignored.
+        private static void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            var tabItem = ((TabControl)sender).SelectedItem as TabItem;
+            var key = tabItem != null ? tabItem.Tag as string : null;
+            if (key != null)
+            {
+                _lastSelectedTabKey = key;
+            }
         }
     }
 }
